The invisible parameter list is handed the id text of each Parameter node while it loads, but drops it, so callers can only reach an item by position or by holding the object itself. Callers should be able to find an item, or its position, by parameter id, read the id at a position, and supply an id when adding an item themselves. Surrounding whitespace in ids is ignored, case matters, the first match wins, and an unknown or blank id finds nothing without throwing. Ids must stay with their items as the list changes. Existing calls keep working.

The list is described as being built from the Parameter children of a parent node, and its loading helper, add_collection, takes a str_parameterid argument next to the node. The body sets up a definvisibleparam, gives it the functions object, the parameter node and the parent node, and calls Add with the item alone. The id that arrives in the first argument is not handed on at that point, so whatever the loader knew about the identity of the parameter is gone once the item is in the collection.

That makes the list awkward to use for the question people most naturally ask of it, which is whether this activity or process has an invisible parameter with a certain id, and which item it is. Without help from the list, a caller has to walk the positions and dig the id out of each item in some way of its own. The information is already in the method, so the cheapest and most honest remedy is to stop discarding it.

My first thought is to store the id on the definvisibleparam itself. I decide against that because it changes another type, and because I would have to check what that class already does with its node before claiming a property for the purpose. The list can own this knowledge alone. It receives the id, it knows the position of each item, and lookup by id is a question about the collection rather than about one element.

Inside the list there are two obvious containers. A Hashtable from id to item gives quick lookups, but it handles duplicates badly: two items with the same id would fight over one slot, and removing the first would have to bring the second back. It also says nothing about position. These lists are probably short, as they hold the parameters of one activity or process, so a linear search is no burden. I therefore keep an ArrayList of ids with exactly one entry per item at the same index, which needs no new import because ArrayList lives in the same namespace as CollectionBase.

The risk with two parallel lists is that they drift apart. The class derives from CollectionBase, whose own Clear and RemoveAt are public and never pass through methods written here, so patching individual methods would leave holes. CollectionBase does offer completion hooks for insert, remove, set and clear, and changes made through the List view or through those inherited methods all reach them. Overriding the four hooks puts the bookkeeping in one place and covers every route, including a removal during disposal.

The insert hook only knows the index and the value, so it places a null entry. The new two-argument Add then fills that entry using the index that List.Add returns. This keeps the existing one-argument Add exactly as it is: it still returns the index from List.Add, and the item simply has no id. The loader moves over to the two-argument form, and code that builds a list by hand can supply an id in the same way.

Replacing an item deserves a moment's thought. If a different object is put in a slot, the old id no longer describes it, and keeping it would make a lookup return the wrong item. So the set hook clears the id when the new object is not the same reference as the old one. Assigning the same object back to its slot keeps the id, since nothing has changed. I compare references rather than use Equals, because the question is whether it is the same item, not whether two items look alike.

Whitespace is the next point. The id text probably comes straight from the content of an XML element, and an indented document can leave line breaks or blanks around it. I trim the text when it is stored and trim the requested id as well, through one helper, so both sides follow the same rule. Text that is null or blank becomes null, meaning no id. Case is left alone: the search compares strings exactly, and I see no ground for treating two ids that differ in case as one.

Take two Parameter nodes whose texts are "Amount" and "  Branch  ". Under the present lines the list ends up with two items and no record of either text, so there is nothing to ask for "Branch". Under the new lines the id list holds "Amount" and "Branch" at 0 and 1. Asking for the index of "Branch" gives 1, the string indexer returns the second item, and asking for "branch" gives -1 from the index method and null from the indexer.

If the item at 0 is then removed, the remove hook drops "Amount" from the id list and "Branch" moves to 0 together with its item, so the same request now gives 0. If an item without an id is afterwards inserted at the front, the hook inserts null at 0 and "Branch" is back at 1. A blank request such as "  " is turned into null and answered with -1 before the search, which matters because searching for null would otherwise hit the first item without an id.

Duplicates are possible, either because the definition repeats a parameter or because a list is loaded more than once. I do not reject or merge them, since that would change the content existing callers receive. The search runs from the front, so the first item with the id wins, and the indexer says so in its description. Anyone who needs all matches can still walk the positions and read the id at each one.

On naming, I give the lookup its own method name instead of a string overload of IndexOf. If any code passes a null literal to a typed IndexOf, a second overload taking a reference type would make that call ambiguous. The string indexer has no such problem next to a numeric one, because null does not convert to int. Returning null or -1 for an unknown id fits a lookup whose usual question is whether a parameter is there at all. Reading the id at an invalid position throws, as ArrayList does for an index out of range.

Callers should see no difference unless they use the new members. The activity and process definitions create the list, set its db, user, functions and parent, and call getparameters; none of that needs to change, and the items are still appended in the same order. In add_collection the call stays inside the existing try block, so a failure while adding still lands in the same catch. Its return value remains -1, and its description now also says what happens to the id.

A test should pin down the agreement between items and ids more than the lookup itself. I would load a few parameters, check the index and the item for each id, then remove one, insert one without an id, replace one, assign one back to itself and finally clear the list, checking after each step that the ids still match. Further cases are padded text, a different case, a null and a blank request, a repeated id returning the earlier item, and a one-argument Add whose id reads back as null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Collection of definvisibleparam built from the Parameter children of xmlparent. Every item
-	/// shares this list's db, user, functions and parent node.
+	/// shares this list's db, user, functions and parent node. The id of each parameter is kept
+	/// beside its item, so items can be found by parameter id as well as by index.
 	/// </summary>
 	public class definvisibleparamlist : CollectionBase, IDisposable
 	{
@@ -15,6 +16,8 @@
 		private deffunction obj_function;
 		private XmlNode obj_xmlparent;
 		private XmlNodeList obj_xmlparamcol;
+		// One entry per item, at the same index as the item. Null when the item has no id.
+		private ArrayList arr_parameterids = new ArrayList();
 		private Fendetec.Util.karomidb obj_db;
 		private Fendetec.Security.user obj_user;
 		private bool	IsDisposed;
@@ -78,6 +81,20 @@
 		public int Add(definvisibleparam item)
 		{
 			return List.Add(item);
+		}
+
+		/// <summary>
+		/// Adds a definvisibleparam to this collection together with its parameter id
+		/// </summary>
+		/// <param name="item">definvisibleparam item to be added</param>
+		/// <param name="str_parameterid">id under which the item can be found</param>
+		/// <returns>returns the index of the item in the collection</returns>
+		public int Add(definvisibleparam item, string str_parameterid)
+		{
+			// OnInsertComplete has already made the entry for this index
+			int int_index = List.Add(item);
+			arr_parameterids[int_index] = clean_parameterid(str_parameterid);
+			return int_index;
 		}
 
 		/// <summary>
@@ -134,6 +151,78 @@
 			{
 				return ((definvisibleparam)List[index]);
 			}
+		}
+
+		/// <summary>
+		/// Retreives the definvisibleparam with the given parameter id, or null when there is none.
+		/// The first one is returned when several items have the same id.
+		/// </summary>
+		public definvisibleparam this[string str_parameterid]
+		{
+			get
+			{
+				int int_index = indexofparameter(str_parameterid);
+				return (int_index < 0) ? null : this[int_index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first item with the given parameter id
+		/// </summary>
+		/// <param name="str_parameterid">id to look for; case matters, surrounding whitespace does not</param>
+		/// <returns>the index of the item, or -1 when no item has this id</returns>
+		public int indexofparameter(string str_parameterid)
+		{
+			string str_key = clean_parameterid(str_parameterid);
+			if (str_key==null) return -1;
+			return arr_parameterids.IndexOf(str_key);
+		}
+
+		/// <summary>
+		/// Gets the parameter id of the item at the given index
+		/// </summary>
+		/// <param name="index">index of the item</param>
+		/// <returns>the parameter id, or null when the item has none</returns>
+		public string getparameterid(int index)
+		{
+			return (string)arr_parameterids[index];
+		}
+
+		/// <summary>
+		/// Trims the id. Blank text counts as no id and gives null.
+		/// </summary>
+		private static string clean_parameterid(string str_parameterid)
+		{
+			if (str_parameterid==null) return null;
+			string str_key = str_parameterid.Trim();
+			return (str_key.Length==0) ? null : str_key;
+		}
+
+		// The overrides below keep the ids in step with the items, whichever way the
+		// collection is changed.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			arr_parameterids.Insert(index,null);
+			base.OnInsertComplete(index,value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			arr_parameterids.RemoveAt(index);
+			base.OnRemoveComplete(index,value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The id belongs to the item that was replaced
+			if (!object.ReferenceEquals(oldValue,newValue)) arr_parameterids[index] = null;
+			base.OnSetComplete(index,oldValue,newValue);
+		}
+
+		protected override void OnClearComplete()
+		{
+			arr_parameterids.Clear();
+			base.OnClearComplete();
 		}
 
 		/// <summary>
@@ -191,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Always returns -1; the value carries no status.
+		/// Adds one item and keeps str_parameterid as its id. Always returns -1; the value
+		/// carries no status.
 		/// </summary>
 		private int add_collection(string str_parameterid,ref XmlNode obj_xmlparameter)
 		{
@@ -206,7 +296,7 @@
 				obj_defproc.functions			= obj_function;
 				obj_defproc.xmlparameter		= obj_xmlparameter;
 				obj_defproc.xmlparent			= obj_xmlparent;
-				Add(obj_defproc);
+				Add(obj_defproc,str_parameterid);
 				obj_defproc						= null;
 			}
 			catch (Exception ex)
